The destroy trigger's script bridge lets a caller replace the whole list of objects to destroy, or add or remove a single object. Engine code holding the bridge cannot add or remove a group in one step, empty the list directly, or ask how many objects are listed or whether a given one is. It has to fetch the array, rework it and set it again, which easily loses targets. Please support these operations on the bridge. Group changes should report how much the list changed, and a removed trigger should report nothing. Existing members must behave as they do now.

The bridge's own job, beyond passing calls on to the base bridge, is to manage the objects that a destroy trigger destroys. For that it has GetObjectsToDestroy, SetObjectsToDestroy, a method that adds one object and RemoveObjectToDestroy, which takes one IObject. The setter is the only one of these that accepts a sequence, and it hands the resulting list to SetObjectsToProperty under ObjectPropertyID.DestroyTargets.

The gap lies between one object and the whole list. Suppose a trigger lists crate A and crate B, and the caller also wants B and C covered. Calling SetObjectsToDestroy with B and C is the call that looks right, but it hands over only B and C, so A is no longer a target. To keep A, the caller has to read the array, merge it by hand and set the result, or loop over the one-object method.

The same gap exists for questions. The only way to learn whether an object is a target is to fetch everything: GetObjectsToDestroy reads a List of ObjectData and converts it through ObjectToIObject, and the caller then searches the array. Counting goes the same way. Building an array of script objects just to read a length or look for one entry is wasteful, and it pushes the membership rule out to every caller.

I want five operations next to the existing ones: a count, a membership test, a way to empty the list, a group addition and a group removal. They are AddObjectsToDestroy and RemoveObjectsToDestroy for the groups, ClearObjectsToDestroy, IsObjectToDestroy and GetObjectsToDestroyCount. The plural names sit beside the singular ones, so none of them is an overload and no existing call can start to resolve differently.

An alternative would be to give SetObjectsToDestroy an option that merges instead of replacing. I decide against it, because a setter that sometimes adds is harder to read at the call site, and it would do nothing for removal or for the questions. The replace behaviour is also what present callers rely on, so leaving that method alone is the safest course.

For the group addition there are two ways to write the result. One is to build a merged list and hand it to SetObjectsToProperty once; the other is to call AddObjectToProperty for each new object. I prefer the second. Rewriting the property from what was read back assumes that reading returns every stored entry, and that would have to be checked in the trigger class. Adding entry by entry leaves the present ones untouched, and the one-object method probably rests on the same call.

Duplicates need a decision. I load the current targets into a HashSet and only add an object when the set accepts it, which covers objects already listed as well as objects repeated in the argument. With A and B listed and a call passing B, C and C, B is refused, the first C is added and the second C is refused. The list becomes A, B and C, and the call returns 1.

Removal mirrors this. The set holds the current targets, and RemoveObjectFromProperty runs only for an object that the set still contains. With A, B and C listed, passing A and an unlisted D takes out A, ignores D and returns 1. Passing A twice asks the trigger to remove it once, not twice.

For the returned number I compare the count before and after instead of counting loop passes. That way the number reflects what the trigger really stores, even if the trigger declines an entry for a reason of its own. The cost is two extra reads per group, which is small beside the per-object calls.

Validation stays with the sanitizer. The group methods pass their argument through GetValidObjectsOfTypeFromScript with the trigger's GameWorld, and the membership test uses CheckValidObjectOfTypeFromScript, so an object that the sanitizer rejects is never a target and never gets added. Since the sanitizer returns a finished List, the loop does not walk the property while changing it. A caller can therefore take the array from GetObjectsToDestroy and pass it straight to the group removal.

A removed trigger needs plain answers. Each new method checks IsRemoved first: the count and both group methods return 0, the membership test returns false and clearing does nothing. Those values say the same thing, that nothing is listed and nothing changed. The check has to come before any use of m_trigger, and for that reason the shared read carries a comment saying that it is meant for a trigger that still exists.

The read of ObjectPropertyID.DestroyTargets would otherwise be repeated in several methods, so I put it in one private method, GetDestroyTargets, and let GetObjectsToDestroy use it too. It makes the same call with the same property and returns the same List, so the array handed to callers does not change. Clearing hands SetObjectsToProperty an empty list, which probably behaves like setting an empty sequence today.

There is one limit on reach. ObjectDestroyTrigger builds this bridge from itself and its existing base bridge, and that construction is unaffected because the constructor keeps its shape. The new methods are ordinary public members, though, not overrides, so code that holds only the script-facing type will not see them. That type would probably need matching declarations before scripts can call them, which is a separate step. Engine code that holds the bridge itself can use them at once.

A test should pin the merge first: A and B listed, then B, C and C added, giving three targets, a return of 1 and A still present. It should then check removal with an unlisted object, removal of everything by passing back the fetched array, and a count of 0 after clearing. The membership test should say true for a listed object and false once that object is taken off. Finally, a removed trigger should return 0 and false, and the setter should still replace the whole list.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// Reads the current destroy array from the trigger. Only to be used while the trigger isn't removed.
+        /// </summary>
+        private List<ObjectData> GetDestroyTargets()
+        {
+            return m_trigger.GetObjectsFromProperty(ObjectPropertyID.DestroyTargets);
+        }
+
+        /// <summary>
         /// Removes buffered references. No error will occur if any script reference this object afterwards, but an
         /// exception will be returned if any methods are accessed (unless they where already called before.)<para></para>
         /// Tip: Can be used to improve performance of worlds with a huge amount of object triggers. (experimental)
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Gets the objects to destroy.
+        /// Use GetObjectsToDestroyCount or IsObjectToDestroy if the objects themselves aren't needed.
         /// </summary>
         /// <returns></returns>
         public override SFDGameScriptInterface.IObject[] GetObjectsToDestroy()
@@ -46,9 +55,43 @@
             }
             else
             {
-                List<ObjectData> objects = m_trigger.GetObjectsFromProperty(ObjectPropertyID.DestroyTargets);
+                List<ObjectData> objects = GetDestroyTargets();
                 return ScriptSanitazierUtil.ObjectToIObject(objects);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of objects in this object's destroy array.
+        /// </summary>
+        /// <returns>The number of objects to destroy, 0 if this object is removed.</returns>
+        public int GetObjectsToDestroyCount()
+        {
+            if (this.IsRemoved)
+            {
+                return 0;
+            }
+
+            return GetDestroyTargets().Count;
+        }
+
+        /// <summary>
+        /// Checks if an object is in this object's destroy array.
+        /// </summary>
+        /// <param name="objectToCheck">The object to look for.</param>
+        /// <returns>True if the object is valid and in the destroy array, false if this object is removed.</returns>
+        public bool IsObjectToDestroy(SFDGameScriptInterface.IObject objectToCheck)
+        {
+            if (this.IsRemoved)
+            {
+                return false;
+            }
+
+            ObjectData targetObject;
+            if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectData>(objectToCheck, m_trigger.GameWorld, out targetObject))
+            {
+                return GetDestroyTargets().Contains(targetObject);
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,6 +109,19 @@
         }
 
         /// <summary>
+        /// Removes all objects from this object's destroy array.
+        /// </summary>
+        public void ClearObjectsToDestroy()
+        {
+            if (this.IsRemoved)
+            {
+                return;
+            }
+
+            m_trigger.SetObjectsToProperty(new List<ObjectData>(), ObjectPropertyID.DestroyTargets);
+        }
+
+        /// <summary>
         /// Adds an object to destroy.
         /// </summary>
         public override void AddObjectToDestroy(SFDGameScriptInterface.IObject objectToDestroy)
@@ -83,6 +139,33 @@
         }
 
         /// <summary>
+        /// Adds several objects to destroy and keeps the objects already in the destroy array.
+        /// Invalid objects, repeated objects and objects already in the destroy array are skipped.
+        /// </summary>
+        /// <param name="objectsToDestroy">The objects to add.</param>
+        /// <returns>The number of objects the destroy array grew by, 0 if this object is removed.</returns>
+        public int AddObjectsToDestroy(IEnumerable<SFDGameScriptInterface.IObject> objectsToDestroy)
+        {
+            if (this.IsRemoved)
+            {
+                return 0;
+            }
+
+            List<ObjectData> objects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectData>(objectsToDestroy, m_trigger.GameWorld);
+            HashSet<ObjectData> targets = new HashSet<ObjectData>(GetDestroyTargets());
+            int countBefore = GetObjectsToDestroyCount();
+            foreach (ObjectData targetObject in objects)
+            {
+                if (targets.Add(targetObject))
+                {
+                    m_trigger.AddObjectToProperty(targetObject, ObjectPropertyID.DestroyTargets);
+                }
+            }
+
+            return GetObjectsToDestroyCount() - countBefore;
+        }
+
+        /// <summary>
         /// Removes an object from this object's destroy array.
         /// </summary>
         public override void RemoveObjectToDestroy(SFDGameScriptInterface.IObject objectToDestroy)
@@ -97,6 +180,33 @@
             {
                 m_trigger.RemoveObjectFromProperty(targetObject, ObjectPropertyID.DestroyTargets);
             }
+        }
+
+        /// <summary>
+        /// Removes several objects from this object's destroy array and keeps the other ones.
+        /// Invalid objects and objects not in the destroy array are skipped.
+        /// </summary>
+        /// <param name="objectsToDestroy">The objects to remove from the destroy array.</param>
+        /// <returns>The number of objects the destroy array shrank by, 0 if this object is removed.</returns>
+        public int RemoveObjectsToDestroy(IEnumerable<SFDGameScriptInterface.IObject> objectsToDestroy)
+        {
+            if (this.IsRemoved)
+            {
+                return 0;
+            }
+
+            List<ObjectData> objects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectData>(objectsToDestroy, m_trigger.GameWorld);
+            HashSet<ObjectData> targets = new HashSet<ObjectData>(GetDestroyTargets());
+            int countBefore = GetObjectsToDestroyCount();
+            foreach (ObjectData targetObject in objects)
+            {
+                if (targets.Remove(targetObject))
+                {
+                    m_trigger.RemoveObjectFromProperty(targetObject, ObjectPropertyID.DestroyTargets);
+                }
+            }
+
+            return countBefore - GetObjectsToDestroyCount();
         }
 
         /// <summary>
